Make failures in server-side signature verification understandable. Today a malformed CAVerifyURL setting surfaces as a bare index error, a non-numeric reply is reported without saying what the server sent, a failed request arrives only as a raw exception dump, and the "driver not installed" handlers can themselves crash with a null reference. Whoever deploys this needs to tell a configuration mistake from an unreachable or misbehaving server. Each of these cases should arrive as AlvorioCAException with a message naming the actual cause. Verification results and settings that work now must stay as they are.

The server verification path has one exception type it means to speak through, AlvorioCAException, but several failures either miss it or arrive in it with little useful content. doPostEx does everything in one try, including turning the reply into a number, and its only catch passes on ex.ToString(). DataVerifyOnServer then indexes the split setting without looking at how many parts there are, and its two catch clauses read ex.InnerException.Message without asking whether an inner exception exists.

The reply is the case that hides most. Suppose the endpoint answers with the text "error: bad cert". Under the present lines int.Parse throws a FormatException, and on .NET Framework its message only says that the input string has the wrong format. The one fact that would explain the problem, the text the server sent, is lost. With the new lines the message says the server's reply is not a valid integer and quotes it. A reply of "0" still gives 0, because int.TryParse with just the string and the out argument accepts the same inputs as int.Parse with just the string.

Where that check sits matters. If I throw AlvorioCAException inside the existing try, the general catch picks it up and wraps it a second time, burying the clear sentence in a type name and a stack trace. A separate clause that rethrows our own exception would also work, but it is simpler to let the try cover only the exchange, keep the body in a local, and parse once the try is over. The compiler accepts the local as assigned at that point, since every catch ends in a throw.

The body may be an entire HTML error page from a proxy, so I cap the quoted part at 200 characters. That is enough to recognise a login page or a short error text without flooding whatever displays the message. An empty body is also not an integer; it takes the same route, and the message simply ends after the colon, which still tells the reader that nothing came back.

Request failures deserve their own clause, because WebException already carries the distinction an administrator wants. A timeout against the 5000 ms limit has the status Timeout and normally no response, while a server that answers 500 gives ProtocolError together with a response. The new message starts with that status and adds the HTTP code when there is a response, so the second case leads with "ProtocolError" and 500. I keep ex.ToString() at the end so no detail available today disappears, and I close the error response because nothing else will. Everything else, such as an address that is not a valid URI, still goes through the general catch with its present text.

For the setting, a value with only two parts, such as "address@code", makes temp[2] throw IndexOutOfRangeException, which neither catch clause handles. The new check throws AlvorioCAException, states the expected three-part form and gives the number of parts found, here 2. I deliberately do not echo the value, since it holds the application code. I reject only fewer than three parts: a setting with extra separators is accepted today with the surplus ignored, and tightening that would break a deployment that runs now.

The two last clauses have a simpler fault. A COMException usually has no inner exception, so reading InnerException.Message raises a NullReferenceException from inside the handler and the hint about the missing driver never appears. Falling back to the exception itself cures that, and when an inner exception is present the text is exactly what it is now. I prefer this to GetBaseException, which goes to the innermost exception and could change the wording for a nested chain.

Tests should pin down a numeric reply, a text reply, an overlong reply, an HTTP 500, a timeout, and a two-part setting, checking both the exception type and the distinguishing piece of text. Callers that catch IndexOutOfRangeException for a bad setting would notice the new type, though that is probably nobody. Construction of HNNCAImp, which AlvoRioCA.cs does without arguments, is unaffected.

@@ -271,11 +271,12 @@
         {
             // Only signcert, signdata and sourcedata are URL-escaped; appcode goes into the body
             // exactly as given.
-            try
-            {
-                // Posts a form-encoded body and parses the whole response body as an integer; any
-                // failure, including a non-numeric reply or the 5000 ms timeout, is rethrown as
-                // AlvorioCAException.
+            string reply;
+            try
+            {
+                // Posts a form-encoded body and reads the whole response body as text; any failure
+                // here, including the 5000 ms timeout, is rethrown as AlvorioCAException. The reply
+                // is parsed after the try, so that its own error is not wrapped a second time.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(szURL);
                 request.Method = "POST";
                 request.Timeout = 5000;
@@ -301,13 +302,34 @@
                 using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
                 using (StreamReader responseReader = new StreamReader(response.GetResponseStream()))
                 {
-                    return int.Parse(responseReader.ReadToEnd());
-                }
+                    reply = responseReader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                // Response is null when the server gave no answer at all, for example on a timeout.
+                string detail = ex.Status.ToString();
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    detail += "，HTTP状态码：" + ((int)errorResponse.StatusCode).ToString();
+                    errorResponse.Close();
+                }
+                throw new AlvorioCAException(0, "服务端验签请求失败（" + detail + "）：" + ex.ToString(), null);
             }
             catch (Exception ex)
             {
                 throw new AlvorioCAException(0, ex.ToString(), null);
             }
+
+            int result;
+            if (!int.TryParse(reply, out result))
+            {
+                // The reply may be a whole HTML error page, so only its beginning is quoted.
+                string shown = reply.Length > 200 ? reply.Substring(0, 200) : reply;
+                throw new AlvorioCAException(0, "服务端验签返回的内容不是有效整数：" + shown, null);
+            }
+            return result;
         }
 
         /// <summary>
@@ -325,10 +347,13 @@
                 if (System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"] != null)
                 {
                     // The setting is split on '@' into URL, appcode and encoding name, in the form
-                    // "<url>@<code>@<encoding>". With fewer than three parts the indexing throws
-                    // IndexOutOfRangeException, which neither catch clause handles, so it reaches
-                    // the caller.
+                    // "<url>@<code>@<encoding>". Fewer than three parts are reported through
+                    // AlvorioCAException without echoing the value; extra parts are ignored.
                     String[] temp = System.Configuration.ConfigurationManager.AppSettings["CAVerifyURL"].Split('@');
+                    if (temp.Length < 3)
+                    {
+                        throw new AlvorioCAException(0, "配置文件中CAVerifyURL格式不正确，应为：服务端地址@服务端参数@编码格式，当前段数：" + temp.Length, null);
+                    }
                     szURL = temp[0].ToString();
                     appcode = temp[1].ToString();
                     szEncoding = temp[2].ToString();
@@ -346,11 +371,12 @@
             }
 			catch (TargetInvocationException ex)
             {
-                throw new AlvorioCAException(0, "服务器上尚未安装好驱动，找不到所需的COM组件。" + ex.InnerException.Message, null);
+                throw new AlvorioCAException(0, "服务器上尚未安装好驱动，找不到所需的COM组件。" + (ex.InnerException ?? ex).Message, null);
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                throw new AlvorioCAException(0, "服务器上尚未安装好驱动，找不到所需的COM组件。" + ex.InnerException.Message, null);
+                // A COMException usually has no inner exception, so its own message is the fallback.
+                throw new AlvorioCAException(0, "服务器上尚未安装好驱动，找不到所需的COM组件。" + (ex.InnerException ?? ex).Message, null);
             }
             
         }
